In clusters mode the open-interest panel always gets a height of 60, and the user cannot choose another. The layout is also applied only at the moment the mode is switched, so a panel attached while clusters are already on is not reshaped.

Let the user set the cluster panel height in the indicator settings, with 60 as the default and values kept between 20 and 600. A new height should show at once while clusters are on, and a newly attached panel should get the cluster layout when the mode is already on. Turning clusters off should behave as today.

The height of the cluster panel is a literal inside the ClustersMode setter. When the flag becomes true and a panel is present, the setter writes 60 to panel.Height, turns CustomDrawing on and turns ShowDigits off. Nothing else in that setter influences the height, so a user who finds 60 too cramped has no setting to reach for.

There is a second gap that matters as soon as the height becomes a setting. The setter touches the panel only if the panel field is already set, and SetPanel does nothing except store its argument. If ClustersMode is assigned first and the panel arrives later, the layout step is skipped and never made up for. Settings restored from a saved workspace probably take that order, because their properties are filled in before any chart hands over a panel.

Take that order with concrete values. ClustersMode is set to true while panel is null, then SetPanel receives a panel whose Height is 100. Under the present lines the setter skips its block and SetPanel just stores the reference, so Height stays 100, and CustomDrawing and ShowDigits keep whatever the panel came with. With the new behaviour and an untouched height setting, the same sequence ends with Height 60, CustomDrawing true and ShowDigits false.

So I want two things together: a ClustersHeight property next to ClustersMode, and one place that knows how to lay out the panel, used by both the ClustersMode setter and SetPanel. Adding only the property would leave a chosen height of 90 without effect whenever the panel is attached after the settings are filled, which would look like a broken option.

I move the branch that shapes the panel out of the setter into ApplyPanelLayout and keep its assignments and their order. The off branch still sets CustomDrawing to false and ShowDigits to true and leaves the height alone. Restoring the height from before clusters were switched on is tempting, but it is a different behaviour that nobody needs for this option, so the comment about the height staying as it was moves along with the code and remains true.

The height assignment itself goes into a small ApplyClustersHeight, because the ClustersHeight setter needs only that part. It writes to the panel only if there is one and clusters are on. Changing the height with clusters off therefore stores the value for later and does not disturb an ordinary candle panel. If it wrote unconditionally, editing a cluster option would resize a panel that shows no clusters.

SetPanel needs care about repetition. OiClusterIndicator calls SetPanel and right afterwards returns if ClustersMode is off, which suggests that the call sits in a drawing path and probably runs many times with the same panel. If every call applied the layout, a panel that the user has dragged to another height would snap back on each pass. I therefore return early when the reference is the one already held, and lay out only a panel that is new to these settings.

The order inside SetPanel matters too. The field is assigned before the layout is applied, so if writing Height makes the chart redraw and call SetPanel again with the same panel, the second call sees an equal reference and returns. Whether the panel is happy with a height change during a drawing pass still has to be checked in the running chart, but it can happen at most once for each panel that is attached.

I apply the layout on attachment only when clusters are on. With clusters off, SetPanel today leaves the panel's properties alone, and forcing CustomDrawing and ShowDigits there would change ordinary panels for no gain. Passing null also remains harmless: the field becomes null, and ApplyPanelLayout returns before touching anything.

For the limits I choose 20 and 600, with 60 as the default. A height of zero or a negative one makes no sense for a panel, and an enormous one would push the price chart away. I clamp and do not throw, since the value comes from a settings editor or from saved settings, and neither is a good place for an exception. With clusters on and a panel attached, entering 90 gives Height 90, entering 5 stores and applies 20, and entering 1000 stores and applies 600. The getter returns the stored value, so the user sees what was really applied.

The ClustersHeight setter ends with CreateEvent like the ClustersMode setter beside it, so whatever listens for settings changes learns about it. It does not call updateFilter. The neighbouring CumulativeMode setter does, because that option affects the data, whereas a height only changes how the panel is presented. The same reasoning already holds for ClustersMode, and I keep the remark about updateFilter as a short comment in the new setter.

The display name is the one place where I depart from the neighbours. They use LocalizedDisplayName with an entry in Resources, and I have no reason to believe that an entry for the height exists there. Referring to a missing one would not compile, so I use the standard DisplayName attribute with plain text, which needs the System.ComponentModel import. The settings editor most likely reads that attribute as well, though this should be confirmed, and a translated entry can replace it later without touching the property name. BaseIndicatorSettings lists this class as a known type, so the settings are probably serialized and the new property will be saved with them. Data saved earlier has no such value and should then keep the field initializer of 60; that is worth one check with an old workspace.

Two comments become false or incomplete and have to follow. The header says that only ClustersMode reshapes the panel, and the field comment says that ClustersMode is what touches it. Both now have to cover the height and the layout on attachment, otherwise the next reader would assume that SetPanel is still a plain assignment.

Tests with a fake panel should pin the default first: clusters switched on with an attached panel gives 60, as today. Then come a height change with clusters on, the same change with clusters off leaving the panel alone, and both limits. The attachment cases are the most valuable: a panel attached after clusters are on is laid out, one attached with clusters off is left untouched, and attaching the same panel again after its Height was altered by hand keeps the altered value. A last case should confirm that switching clusters off keeps the current height while restoring digits and default drawing.

@@ -1,13 +1,15 @@
 /*
  * Holds settings for an open-interest cluster indicator and lets listeners subscribe to changes in
  * the settings that affect its data. OIMode and CumulativeMode invoke the updateFilter delegate
- * before CreateEvent. ClustersMode instead reshapes the panel passed in through SetPanel.
+ * before CreateEvent. ClustersMode and ClustersHeight instead reshape the panel passed in through
+ * SetPanel, and SetPanel lays out a newly attached panel when clusters are already on.
  * Subscriptions are added and removed with a lock-free compare-and-swap loop, so concurrent
  * callers do not lose each other's handlers.
  */
 namespace SyveFen.Indicators.IndicatorsParameters
 {
   using System;
+  using System.ComponentModel;
   using System.Drawing;
   using System.Threading;
 
@@ -33,13 +35,19 @@
 
     #region Fields
 
+    private const int DefaultClustersHeight = 60;
+    private const int MinClustersHeight = 20;
+    private const int MaxClustersHeight = 600;
+
     /// <summary>
-    /// Stays null until SetPanel is called; ClustersMode only touches the panel once it is set.
+    /// Stays null until SetPanel is called; ClustersMode and ClustersHeight only touch the panel
+    /// once it is set.
     /// </summary>
     private IPanel panel;
     private Action updateFilter;
     private Mode mode;
     private bool clustersMode;
+    private int clustersHeight = DefaultClustersHeight;
     private bool cumulativeMode = true;
 
     public Color BuyColor = System.Drawing.Color.Green;
@@ -57,7 +65,21 @@
 
     public void SetPanel(IPanel _panel)
     {
+      // The same panel can be passed in repeatedly. Laying it out again each time would undo a
+      // height that the user has dragged it to.
+      if (ReferenceEquals(panel, _panel))
+      {
+        return;
+      }
+
       panel = _panel;
+
+      // ClustersMode may have been switched on before there was a panel to reshape. With clusters
+      // off the new panel is left as it came.
+      if (clustersMode)
+      {
+        ApplyPanelLayout();
+      }
     }
 
     public void AddSettingsChanged(Action updateAction)
@@ -93,6 +115,37 @@
       while (!ReferenceEquals(initialValue, comparand));
     }
 
+    private void ApplyPanelLayout()
+    {
+      if (panel == null)
+      {
+        return;
+      }
+
+      // Turning clusters off restores digits and default drawing but leaves the height as it
+      // was, e.g. 60 after an earlier switch on.
+      if (!clustersMode)
+      {
+        panel.CustomDrawing = false;
+        panel.ShowDigits = true;
+      }
+      else
+      {
+        ApplyClustersHeight();
+        panel.CustomDrawing = true;
+        panel.ShowDigits = false;
+      }
+    }
+
+    private void ApplyClustersHeight()
+    {
+      // The configured height belongs to the cluster view only.
+      if (panel != null && clustersMode)
+      {
+        panel.Height = clustersHeight;
+      }
+    }
+
     public override Panel GetPanel(ChartCore chart)
     {
       return new Panel
@@ -135,23 +188,25 @@
       set
       {
         clustersMode = value;
-        if (panel != null)
-        {
-          // Turning clusters off restores digits and default drawing but leaves the height as it
-          // was, e.g. 60 after an earlier switch on. This setter does not call updateFilter.
-          if (!clustersMode)
-          {
-            panel.CustomDrawing = false;
-            panel.ShowDigits = true;
-          }
-          else
-          {
-            panel.Height = 60;
-            panel.CustomDrawing = true;
-            panel.ShowDigits = false;
-          }
-        }
-
+        // This setter does not call updateFilter.
+        ApplyPanelLayout();
+        CreateEvent();
+      }
+    }
+
+    /// <summary>
+    /// Height of the panel while clusters are on. Values outside the supported range are moved to
+    /// the nearest limit. With clusters off the value is stored but the panel is not resized.
+    /// </summary>
+    [DisplayName("Clusters panel height")]
+    public int ClustersHeight
+    {
+      get => clustersHeight;
+      set
+      {
+        clustersHeight = Math.Min(MaxClustersHeight, Math.Max(MinClustersHeight, value));
+        // Only the presentation changes, so updateFilter is not called here either.
+        ApplyClustersHeight();
         CreateEvent();
       }
     }
